Reading a chart series and reading a legend entry each carry their own copy of the loop that follows nested blocks, and both identify records by bare numbers such as 4147 or 4171. The code that links a trendline or error bar series to its parent repeats the same lookahead and the same storing steps for each kind. Anyone adding a record type has to decode the numbers and keep the copies in step. We want the block handling in one place and readable names for the codes. Results, exceptions and stream positions must stay exactly as they are.

ParseRecords and ApplyEntryFormat are the same machine with different payloads. Each sets level to 0, reads a type code into recordType, raises level on 4147, lowers it on 4148 and finishes when it comes back to 0. Each also throws an IOException on 10 or 574 and steps over whatever it does not know. Only the handled records, the message number and the work at the end differ.

The cost of that duplication is a maintenance cost, not a wrong result. The nesting rule is delicate: WriteTwoBytes has to follow an opening record, EndBlock has to run before level is tested, and an inner closing record must not end the loop. Stating it twice means a later correction can land in one loop and miss the other. The bare numbers make this worse, because nothing in a case label says that 4148 closes a block.

ReadEntryList has the same trouble on a smaller scale. It reads one type code ahead in two separate branches, compares it with 4171 and 4187 in both, and calls Skip(-2) in both when neither matches. The two pending cases are then identical apart from the flag 1 or 2: read the record, keep recordData and parentIndex in the block, append it to columnList.

I want one method that owns nesting and hands the callers only the codes they must act on. ReadNestedRecordCode takes level by reference, consumes opening records and inner closing records itself, and returns everything else. When a closing record brings level to 0 it returns that code, so a caller that sees BlockCloseRecordCode knows its outermost block has just ended. ParseRecords then simply returns, and ApplyEntryFormat writes the collected text to the owner and returns.

The alternative the code suggests is a single loop that receives a handler for each record. I decide against it. The series loop has six kinds of record to act on and the entry loop has one, so a delegate would need either closures over series, text and owner or yet another dispatch. Keeping a plain switch in each caller leaves the list of supported records where a reader looks for it, and only the shared bookkeeping moves.

I also keep the two abort codes in the callers. The series passes 14 to RecordTableEnumerator.GetString and the legend entry passes 8, so the throw is not truly shared. ReadNestedRecordCode returns 10 and 574 like any other code, and each switch throws with its own number as it does today. That also spares the helper a message parameter that has nothing to do with nesting.

Take a series whose next codes are 4147, 4102, 4147, 4148, 4148. Under the present lines level goes to 1, ReadDataFormat runs, level goes to 2, then 1, then 0, and the method returns at the fifth code. Under the new lines the first call consumes 4147 and returns 4102 with level at 1. The second call consumes 4147 and the first 4148, reaches 0 on the last one and returns 4148, so the method returns at the same point. WriteTwoBytes and EndBlock run twice each in both versions, in the same order.

A malformed sequence must also behave as it does now. If 4148 comes first, level becomes -1, and a later 4147 brings it to 0 without ending anything, because only the closing case tests for zero. I carry that test over unchanged. Rejecting such input earlier might be reasonable, but it would be a new outcome, and this work should not alter outcomes.

For the parent link, suppose the stored index is 3. Then parentIndex is 2. With three blocks in columnList the test 2 < 3 holds and columnList[2] is the parent; with two blocks 2 < 2 fails and the record is kept as pending. If the next code is 4171, today's pending branch creates a block with flag 1 and Offset 2 and appends it. The new branch passes a block built with PendingTrendlineFlag, which is 1, to AddPendingBlock, and the block ends up with the same Offset and position in the list.

Order matters in the linked branch. The FormulaException for a block whose flag is not 0 is thrown before the next type code is read, so I do not hoist the lookahead above the parent test even though both branches need it. Hoisting would move the stream by two bytes before that failure. A stored index of 0 still gives -1, passes the comparison and fails on the list access; I leave that alone for the same reason.

The remaining shared steps are small but worth naming. ReadNextRecordCode sets recordType and returns it, so the field keeps being updated for anything else in this partial class that probably relies on it. SkipUnhandledRecord still stores the length in recordLength before skipping. UnreadRecordCode is the place that explains the step back of two bytes, instead of a comment beside one of two identical calls.

The names follow the readers they lead to, such as EntryListRecordCode for ReadEntryList, since that is what the switch can vouch for. For 10 and 574 the code only establishes that they abort the read, so their names say that and no more. The codes are ushort constants to match the type being switched on. The block flags are int constants, which still convert implicitly wherever the literals 0, 1 and 2 are accepted. Since the class is split over several files, the build has to confirm that none of the new member names is already taken.

AddPendingBlock keeps assigning recordData itself to the block's Buffer and does not copy it. Whether that is safe depends on ReadRecord filling a fresh array each time, which probably holds but still has to be checked separately. The signatures of ParseRecords, ApplyEntryFormat and ReadEntryList do not change, so the existing call that passes records to ParseRecords compiles as before. Two comments need care: the one that mentions the 4165 case, and the header sentence about the similar loop.

Tests should pin down stream position as much as content. I would feed a series with an inner block and check that reading stops right after the outermost closing record, then do the same for a legend entry and check that its state is written once. An unknown record inside a nested block should be skipped by its length. For the parent link I would cover a present parent and a missing one, each followed by 4171, 4187 and some other code, with that last code still readable afterwards. Codes 10 and 574 should raise an IOException from both loops.

@@ -4,7 +4,8 @@
  * fields, then read little-endian fields at fixed byte offsets. ParseRecords drives a series: it
  * reads the series body, then loops over record type codes and dispatches to the other readers. A
  * level counter tracks nesting, and the closing record that brings it back to zero ends the loop.
- * ApplyEntryFormat runs a similar loop for one legend entry, and ReadEntryList either links a
+ * ApplyEntryFormat runs a similar loop for one legend entry; both loops take their type codes from
+ * ReadNestedRecordCode, which does the level counting. ReadEntryList either links a
  * series to an earlier block in the shared columnList or stores its record as a pending block
  * there.
  */
@@ -17,6 +18,31 @@
 
 internal partial class SheetRecordReader2
 {
+    // Record type codes met while a series or a legend entry is read; the first two abort the
+    // read.
+    private const ushort AbortRecordCode = 10;
+    private const ushort AlternateAbortRecordCode = 574;
+    private const ushort DataFormatRecordCode = 4102;
+    private const ushort SeriesTextRecordCode = 4109;
+    private const ushort TextAttributesRecordCode = 4133;
+    private const ushort BlockOpenRecordCode = 4147;
+    private const ushort BlockCloseRecordCode = 4148;
+    private const ushort EntryFormatRecordCode = 4163;
+    private const ushort RangeListRecordCode = 4165;
+    private const ushort EntryListRecordCode = 4170;
+    private const ushort TrendlineRecordCode = 4171;
+    private const ushort CellAttributesRecordCode = 4177;
+    private const ushort ErrorBarRecordCode = 4187;
+
+    // Flags of the blocks in columnList: a finished series, or a record that still waits for its
+    // parent series.
+    private const int SeriesBlockFlag = 0;
+    private const int PendingTrendlineFlag = 1;
+    private const int PendingErrorBarFlag = 2;
+
+    // Stored instead of a legend entry index when the entry shares the position of its block.
+    private const int SharedEntryIndex = 65535;
+
     /// <summary>
     /// Replaces the runs with a new list and adds one CellRange2 per 4-byte entry, each run
     /// starting where the previous one ended; for example, end values 5 then 12 give runs (0, 5)
@@ -316,18 +342,20 @@
         int level = 0;
         while (true)
         {
-            recordType = reader.ReadUInt16(buffer);
-            ushort type = recordType;
+            ushort type = ReadNestedRecordCode(ref level);
             switch (type)
             {
-                // Types 10 and 574 abort the series with an IOException instead of being skipped.
-                case 10:
-                case 574:
+                // Both abort codes end the series with an IOException instead of being skipped.
+                case AbortRecordCode:
+                case AlternateAbortRecordCode:
                     throw new IOException(RecordTableEnumerator.GetString("", 14));
-                case 4102:
+                // Only the closing record of the outermost block is handed over.
+                case BlockCloseRecordCode:
+                    return;
+                case DataFormatRecordCode:
                     ReadDataFormat(series);
                     break;
-                case 4109:
+                case SeriesTextRecordCode:
                     // The text goes to TitleText when the series already has a title, otherwise
                     // into its value.
                     string seriesText = ReadSeriesText();
@@ -340,44 +368,86 @@
                         series.SetValue(seriesText);
                     }
                     break;
-                case 4147:
+                case EntryFormatRecordCode:
+                    // Uses the last index of columnList, which is the block most recently added,
+                    // for example by the RangeListRecordCode case.
+                    ApplyEntryFormat(columnList.Count - 1);
+                    break;
+                case RangeListRecordCode:
+                    // The block appended here has flag 0, the only kind ReadEntryList accepts as a
+                    // parent.
+                    ReadRangeList(series);
+                    Context.GetSeriesCollection().Register(series);
+                    columnList.Add(new PayloadBlock(series, SeriesBlockFlag));
+                    break;
+                case EntryListRecordCode:
+                    ReadEntryList(series);
+                    break;
+                case CellAttributesRecordCode:
+                    ReadCellAttributes(series);
+                    break;
+                default:
+                    SkipUnhandledRecord();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next type code that a series or legend entry loop has to act on. Opening records
+    /// and inner closing records only move level and are consumed here, so BlockCloseRecordCode is
+    /// returned solely for the closing record that brings level back to zero.
+    /// </summary>
+    private ushort ReadNestedRecordCode(ref int level)
+    {
+        while (true)
+        {
+            ushort code = ReadNextRecordCode();
+            switch (code)
+            {
+                case BlockOpenRecordCode:
                     level++;
                     WriteTwoBytes();
                     break;
-                case 4148:
+                case BlockCloseRecordCode:
                     EndBlock();
                     level--;
                     if (level == 0)
                     {
-                        return;
+                        return code;
                     }
                     break;
-                case 4163:
-                    // Uses the last index of columnList, which is the block most recently added,
-                    // for example by the 4165 case.
-                    ApplyEntryFormat(columnList.Count - 1);
-                    break;
-                case 4165:
-                    // The block appended here has flag 0, the only kind ReadEntryList accepts as a
-                    // parent.
-                    ReadRangeList(series);
-                    Context.GetSeriesCollection().Register(series);
-                    columnList.Add(new PayloadBlock(series, 0));
-                    break;
-                case 4170:
-                    ReadEntryList(series);
-                    break;
-                case 4177:
-                    ReadCellAttributes(series);
-                    break;
                 default:
-                    // Unknown types are skipped by reading their 16-bit length and advancing past
-                    // the body.
-                    recordLength = reader.ReadUInt16(buffer);
-                    reader.Skip(recordLength);
-                    break;
-            }
-        }
+                    return code;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next type code into recordType and returns it.
+    /// </summary>
+    private ushort ReadNextRecordCode()
+    {
+        recordType = reader.ReadUInt16(buffer);
+        return recordType;
+    }
+
+    /// <summary>
+    /// Steps back over the 2-byte type code just read, so the caller's loop reads that record
+    /// again.
+    /// </summary>
+    private void UnreadRecordCode()
+    {
+        reader.Skip(-2);
+    }
+
+    /// <summary>
+    /// Skips a record of unknown type by reading its 16-bit length and advancing past the body.
+    /// </summary>
+    private void SkipUnhandledRecord()
+    {
+        recordLength = reader.ReadUInt16(buffer);
+        reader.Skip(recordLength);
     }
 
     private void ApplyEntryFormat(int index)
@@ -386,7 +456,7 @@
         // The entry index 65535 is replaced by the block index passed in, so the entry and the
         // block share that position.
         int entryIndex = BitConverter.ToUInt16(recordData, 0);
-        if (entryIndex == 65535)
+        if (entryIndex == SharedEntryIndex)
         {
             entryIndex = index;
         }
@@ -407,32 +477,20 @@
         int level = 0;
         while (true)
         {
-            recordType = reader.ReadUInt16(buffer);
-            ushort type = recordType;
+            ushort type = ReadNestedRecordCode(ref level);
             switch (type)
             {
-                case 10:
-                case 574:
+                case AbortRecordCode:
+                case AlternateAbortRecordCode:
                     throw new IOException(RecordTableEnumerator.GetString("", 8));
-                case 4133:
+                case BlockCloseRecordCode:
+                    text.WriteState(owner);
+                    return;
+                case TextAttributesRecordCode:
                     ReadCellAttributes(text, false);
                     break;
-                case 4147:
-                    level++;
-                    WriteTwoBytes();
-                    break;
-                case 4148:
-                    EndBlock();
-                    level--;
-                    if (level == 0)
-                    {
-                        text.WriteState(owner);
-                        return;
-                    }
-                    break;
                 default:
-                    recordLength = reader.ReadUInt16(buffer);
-                    reader.Skip(recordLength);
+                    SkipUnhandledRecord();
                     break;
             }
         }
@@ -443,60 +501,58 @@
         ReadRecord();
         // The stored index is one-based, so 3 refers to columnList[2].
         int parentIndex = BitConverter.ToUInt16(recordData, 0) - 1;
-        PayloadBlock block = null;
         if (parentIndex < columnList.Count)
         {
-            block = (PayloadBlock)columnList[parentIndex];
-            // Only blocks with flag 0 may be parents; pending blocks with flag 1 or 2 raise
-            // FormulaException.
-            if (block.Flags != 0)
+            PayloadBlock block = (PayloadBlock)columnList[parentIndex];
+            // Only finished series blocks may be parents; pending trendline or error bar blocks
+            // raise FormulaException.
+            if (block.Flags != SeriesBlockFlag)
             {
                 throw new FormulaException(ErrorCode2.InvalidData, RecordTableEnumerator.GetString("", 18));
             }
             CellRecord4 parent = (CellRecord4)block.Value;
-            // Reads the next type code ahead: 4171 reads a trendline and increments depth, 4187
-            // reads an error bar.
-            recordType = reader.ReadUInt16(buffer);
-            ushort nextType = recordType;
-            if (nextType == 4171)
-            {
-                ReadTrendline(parent, series, null);
-                depth++;
-                return;
-            }
-            if (nextType == 4187)
-            {
-                ReadErrorBar(parent, series, null);
-                return;
-            }
-            // Skip(-2) steps back over the type code just read, so the caller's loop reads that
-            // record again.
-            reader.Skip(-2);
-            return;
-        }
-
-        recordType = reader.ReadUInt16(buffer);
-        ushort pendingType = recordType;
-        // The raw record is kept in a block with flag 1 for 4171 or 2 for 4187, with Offset
-        // holding parentIndex, and appended to columnList.
-        if (pendingType == 4171)
-        {
-            block = new PayloadBlock(series, 1);
-            ReadRecord();
-            block.Buffer = recordData;
-            block.Offset = parentIndex;
-            columnList.Add(block);
-            return;
-        }
-        if (pendingType == 4187)
-        {
-            block = new PayloadBlock(series, 2);
-            ReadRecord();
-            block.Buffer = recordData;
-            block.Offset = parentIndex;
-            columnList.Add(block);
-            return;
-        }
-        reader.Skip(-2);
+            // The parent is known, so the record that follows is read straight into it; only a
+            // trendline increments depth.
+            switch (ReadNextRecordCode())
+            {
+                case TrendlineRecordCode:
+                    ReadTrendline(parent, series, null);
+                    depth++;
+                    break;
+                case ErrorBarRecordCode:
+                    ReadErrorBar(parent, series, null);
+                    break;
+                default:
+                    UnreadRecordCode();
+                    break;
+            }
+            return;
+        }
+
+        // The parent has not been read yet, so the record that follows is kept for later.
+        switch (ReadNextRecordCode())
+        {
+            case TrendlineRecordCode:
+                AddPendingBlock(new PayloadBlock(series, PendingTrendlineFlag), parentIndex);
+                break;
+            case ErrorBarRecordCode:
+                AddPendingBlock(new PayloadBlock(series, PendingErrorBarFlag), parentIndex);
+                break;
+            default:
+                UnreadRecordCode();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw record into the block, with Offset holding the zero-based parent index, and
+    /// appends the block to columnList.
+    /// </summary>
+    private void AddPendingBlock(PayloadBlock block, int parentIndex)
+    {
+        ReadRecord();
+        block.Buffer = recordData;
+        block.Offset = parentIndex;
+        columnList.Add(block);
     }
 }
